When the selected map layer of a composite check changes, every child check the new layer does not accept is thrown away, and clearing the layer throws them all away. A user who picks the wrong layer for a moment has to add and configure those children again. Children that do not fit should be held back instead, and should return with their settings, in their former order, once a layer that accepts them is selected. Held-back children must stay out of the composite's rule and validity. The view model should also expose them for display, and deleting one must discard it for good.

The handler for a SelectedMapLayer change reloads the addable types, calls RemoveIncompatibleChecks, pushes the map view and layer into the children that remain, and then rebuilds the cached child rules. The loss happens in RemoveIncompatibleChecks. For each rejected child it detaches OnCheckErrorChanged and calls DataChecks.RemoveAt, and nothing in that method keeps the item. The configured view model is gone from the composite at that point.

A null layer is the harshest case. The present loop starts each step with remove set to SelectedMapLayer == null, so an empty selection removes every child without asking any filter. A selection that is empty only for a moment, which probably also happens when the active map changes, therefore costs the user the whole composite.

Take a composite with children P, Q and R, and suppose layer A accepts all three while layer B accepts only Q. Under the present lines, going from A to B leaves DataChecks as Q, and going back to A still leaves only Q. Under the new lines, B leaves Q in DataChecks and puts P and R in SetAsideChecks. Returning to A gives P, Q, R again and an empty SetAsideChecks.

The second example is A, then no layer, then A. Today the middle step empties DataChecks and the last step has nothing to work with. With the new lines the middle step moves all three items to the set-aside collection, and the last step brings all three back in order.

I keep the ValidationCheckItem objects themselves rather than saving each child's rule and building a new view model from it later. The item already holds the child's view model with whatever the user has entered, and a rebuilt child would need its own asynchronous initialization. While a child is set aside, the composite does not push any layer into it, because that push runs over the children in use. A child that returns under layer A therefore comes back as the user left it.

Another option is to leave rejected children in DataChecks and mark them inactive. I decide against it because the existing callers treat DataChecks as the set of live children: the run view model loops over it, for example after MapViewChanged. HasValidationChecks also counts it directly. A separate collection keeps the meaning of DataChecks unchanged, so the rule and the error state need no new conditions.

Order needs some care. Storing the index at which an item was removed goes wrong when only some items return. With P, Q, R and S, removing R at index 2 and P at index 0 leaves Q and S. Restoring only R at index 2 would then give Q, S, R. Instead, each item takes a Position from a counter on the parent when it is constructed, and InsertInOrder places it after all items with a lower Position. R then lands at index 1, between Q and S, and P later lands at index 0. This relies on new children being appended in creation order, which I believe is the only way children enter DataChecks today.

RestoreCompatibleChecks runs after RemoveIncompatibleChecks and before the layer is pushed into the children. Returning children then receive the current SourceMapView and SelectedMapLayer like the others, and UpdateCompositeCheckParameters, which follows, reads their rules after that. An item that has just been set aside is tested a second time by the restore step. That costs one more CanAdd call and gives the same answer, so I accept it to keep the two steps simple.

Both steps need the same question answered, so the test moves into IsCompatibleWithSelectedLayer. It returns false for a null layer, false for a type without a filter, and otherwise whatever CanAdd says. These are the same conditions that decide removal today. With no layer selected, restoring does nothing, because every set-aside item is reported as incompatible.

The handler awaits CanAdd, so a second layer change can arrive while the first is still being processed. Today that risks an outdated removal. With restoring it could also bring back a child for a layer that is no longer selected. Both methods therefore remember the layer they start with and stop once SelectedMapLayer differs after an await, since the handler run for the newer layer makes its own decisions. They also walk a snapshot of the collection and act only if Remove returns true, so an item deleted or moved in the meantime is never inserted twice.

The event subscription has to follow the item. Setting a child aside detaches OnCheckErrorChanged, as removal does now, so a hidden child cannot raise error notifications on the parent. Restoring attaches it again before the item enters DataChecks. If that were forgotten, a returning child would look right but its later HasError changes would never reach the composite.

SetAsideChecks is a ReadOnlyObservableCollection, so a view can list what is held back but cannot alter it. The items carry their Delete command with them, so that command must work in both states. Today the only collection it removes the item from is DataChecks, which would do nothing for a set-aside item, and the item would come back on a later layer change. With the new lines, when that call returns false the command removes the item from the set-aside collection. Detaching a handler that is already detached is harmless.

The collection lives only as long as its view model. The module creates a CompositeCheckViewModel from a rule when one is opened, so a reopened composite starts with nothing set aside, and nothing new goes into the saved rule. One point still has to be checked: the run view model's loop after MapViewChanged covers only DataChecks, so a child held back across a map change misses whatever that loop does. It does receive the new map view when it returns, but secondary layers from the old map deserve a look.

A test should pin down the round trip from A to B to A with order and item identity intact, and the same trip through a null layer. It should cover a partial return, where only one of two held-back children fits the next layer and lands between the right neighbours. It should also confirm that a held-back child is absent from the composite's Rule, that a child deleted while held back does not return, and that a restored child's HasError change still reaches the parent.

@@ -3,8 +3,9 @@
  * layer. The constructor builds a resource filter for each supported check type, then starts
  * initialization, which wraps each stored child rule in its own check view model and works out
  * which check types may be added for the current layer. When SelectedMapLayer changes, the addable
- * types are recomputed, children whose type no longer fits the layer are removed, the rest get the
- * new map view and layer, and the cached child rules are rebuilt. The Rule getter assembles one
+ * types are recomputed, children whose type no longer fits the layer are set aside, those set aside
+ * earlier come back if the layer fits them again, the children in use get the new map view and
+ * layer, and the cached child rules are rebuilt. The Rule getter assembles one
  * rule whose child rules inherit the parent's input filters, layer, selection and extent, and the
  * check counts as valid only with at least two valid children.
  */
@@ -89,10 +90,21 @@
             });
         /// <summary>
         /// Filled once in the constructor; a type with no entry is never offered by
-        /// LoadAvailableChecks, and an existing child of such a type is dropped by
+        /// LoadAvailableChecks, and an existing child of such a type is set aside by
         /// RemoveIncompatibleChecks.
         /// </summary>
         private readonly Dictionary<ReviewerRuleType, IReviewerRuleResourceFilter> _compositeCheckFilters = new Dictionary<ReviewerRuleType, IReviewerRuleResourceFilter>();
+
+        /// <summary>
+        /// Children taken out of DataChecks because the selected layer does not accept them. They
+        /// keep their view models, so RestoreCompatibleChecks can bring them back as they were.
+        /// </summary>
+        private readonly ObservableCollection<ValidationCheckItem> _setAsideChecks = new ObservableCollection<ValidationCheckItem>();
+        /// <summary>
+        /// Position handed to the next ValidationCheckItem; it only grows, so positions follow the
+        /// order in which the children were created.
+        /// </summary>
+        private int _nextPosition;
 
         public override bool IsComposite { get; } = true;
         /// <summary>
@@ -158,6 +170,8 @@
                 }
             }
 
+            SetAsideChecks = new ReadOnlyObservableCollection<ValidationCheckItem>(_setAsideChecks);
+
             // Subscribed before initialization starts so that children added by InitializeAsync
             // also trigger these notifications.
             DataChecks.CollectionChanged += (_, _) =>
@@ -342,6 +356,13 @@
         public ObservableCollection<ValidationCheckItem> DataChecks => _dataChecks;
 
         /// <summary>
+        /// Children held back because the selected layer does not accept them, for display only.
+        /// They count neither for Rule nor for HasError; the Delete command of an item discards it
+        /// for good.
+        /// </summary>
+        public ReadOnlyObservableCollection<ValidationCheckItem> SetAsideChecks { get; }
+
+        /// <summary>
         /// Re-reads Rule from every child view model so that edits made inside a child are
         /// captured; it runs after a delete and after a layer change.
         /// </summary>
@@ -356,9 +377,9 @@
 
         /// <summary>
         /// An async void handler, so exceptions cannot reach any caller; they are caught and traced
-        /// here instead. Order matters: incompatible children are removed before the others receive
-        /// the new layer, and the cached rules are rebuilt only after that, so they carry the new
-        /// layer.
+        /// here instead. Order matters: incompatible children are set aside and compatible ones
+        /// restored before the children in use receive the new layer, and the cached rules are
+        /// rebuilt only after that, so they carry the new layer.
         /// </summary>
         private async void SelectedMapLayerUpdated(object sender, PropertyChangedEventArgs e)
         {
@@ -369,6 +390,7 @@
                     case @"SelectedMapLayer":
                         await LoadAvailableChecks();
                         await RemoveIncompatibleChecks();
+                        await RestoreCompatibleChecks();
                         UpdateCompositeChecks();
                         UpdateCompositeCheckParameters();
                         NotifyPropertyChanged(@"DataChecks");
@@ -408,28 +430,78 @@
             NotifyPropertyChanged(@"CanAddCheck");
         }
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift indices still to be visited. A null layer
-        /// removes every child; otherwise a child goes when its type has no filter or the filter
-        /// rejects the layer. Its change handler is detached first so the removed child no longer
-        /// notifies this parent.
+        /// Moves every child the selected layer does not accept from DataChecks to the set-aside
+        /// children. Its change handler is detached so that it no longer notifies this parent. The
+        /// loop walks a snapshot because the collection changes on the way.
         /// </summary>
         private async Task RemoveIncompatibleChecks()
         {
-            for (int ind = DataChecks.Count - 1; ind >= 0; ind--)
-            {
-                var remove = SelectedMapLayer == null;
-                if (!remove)
-                {
-                    var found = _compositeCheckFilters.TryGetValue(DataChecks[ind].CompositeCheckModel.RevRuleType, out var filter);
-                    remove = !found || !await filter.CanAdd(SelectedMapLayer);
-                }
-                if (remove)
-                {
-                    DataChecks[ind].CompositeCheckModel.PropertyChanged -= DataChecks[ind].OnCheckErrorChanged;
-                    DataChecks.RemoveAt(ind);
-                }
-            }
-        }
+            var layer = SelectedMapLayer;
+            foreach (var item in DataChecks.ToArray())
+            {
+                var compatible = await IsCompatibleWithSelectedLayer(item);
+                // The layer changed during the await; the handler run for the newer layer decides.
+                if (layer != SelectedMapLayer)
+                {
+                    return;
+                }
+                if (!compatible && DataChecks.Remove(item))
+                {
+                    item.CompositeCheckModel.PropertyChanged -= item.OnCheckErrorChanged;
+                    InsertInOrder(_setAsideChecks, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every set-aside child the selected layer accepts back to its former place in
+        /// DataChecks and attaches its change handler again. With no layer selected nothing comes
+        /// back.
+        /// </summary>
+        private async Task RestoreCompatibleChecks()
+        {
+            var layer = SelectedMapLayer;
+            foreach (var item in _setAsideChecks.ToArray())
+            {
+                var compatible = await IsCompatibleWithSelectedLayer(item);
+                // The layer changed during the await; the handler run for the newer layer decides.
+                if (layer != SelectedMapLayer)
+                {
+                    return;
+                }
+                // Remove returns false when the item was deleted during the await.
+                if (compatible && _setAsideChecks.Remove(item))
+                {
+                    item.CompositeCheckModel.PropertyChanged += item.OnCheckErrorChanged;
+                    InsertInOrder(DataChecks, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False without a selected layer, when the child's type has no filter, or when the filter
+        /// rejects the layer.
+        /// </summary>
+        private async Task<bool> IsCompatibleWithSelectedLayer(ValidationCheckItem item)
+        {
+            if (SelectedMapLayer == null)
+            {
+                return false;
+            }
+
+            var found = _compositeCheckFilters.TryGetValue(item.CompositeCheckModel.RevRuleType, out var filter);
+            return found && await filter.CanAdd(SelectedMapLayer);
+        }
+
+        /// <summary>
+        /// Inserts the item behind all items with a lower Position, which keeps the creation order
+        /// even when only some of the set-aside children return.
+        /// </summary>
+        private static void InsertInOrder(ObservableCollection<ValidationCheckItem> checks, ValidationCheckItem item)
+        {
+            checks.Insert(checks.Count(other => other.Position < item.Position), item);
+        }
+
         /// <summary>
         /// Pushes the parent's map view and layer into each remaining child, since children have no
         /// layer of their own in a composite.
@@ -457,18 +529,29 @@
                 _parent = parent;
                 Name = name;
                 _checkModel = checkModel;
+                Position = parent._nextPosition++;
                 checkModel.PropertyChanged += OnCheckErrorChanged;
-                // Delete detaches the handler, removes this item from the parent and rebuilds the
-                // parent's cached child rules; it can always execute.
+                // Delete detaches the handler, removes this item from the parent, whether it is in
+                // use or set aside, and rebuilds the parent's cached child rules; it can always
+                // execute.
                 Delete = new RelayCommand(() =>
                 {
                     _checkModel.PropertyChanged -= OnCheckErrorChanged;
-                    _parent.DataChecks.Remove(this);
+                    if (!_parent.DataChecks.Remove(this))
+                    {
+                        _parent._setAsideChecks.Remove(this);
+                    }
                     _parent.UpdateCompositeCheckParameters();
                 }, () => true);
             }
             /// <summary>
-            /// Public so the parent can detach it when RemoveIncompatibleChecks drops the item.
+            /// Rank of this child by creation order within its parent; it never changes, so a child
+            /// that was set aside can return to its former place.
+            /// </summary>
+            internal int Position { get; }
+            /// <summary>
+            /// Public so the parent can detach it when RemoveIncompatibleChecks sets the item aside
+            /// and attach it again when RestoreCompatibleChecks brings the item back.
             /// </summary>
             public void OnCheckErrorChanged(object o, PropertyChangedEventArgs e)
             {
